When the connection diagram test cannot find a combo box, a channel is not offered, or a handler name is wrong, the helpers either carry on silently or fail without naming the culprit. Such failures should say at once which control and value are involved.

Pick drives a combo box by name, and three things can go wrong along the way with poor reporting. Find(...).Single() throws a generic sequence error when the name matches no control or several, without giving the name. Array.IndexOf returns −1 for a channel that is not in the list, and assigning that to SelectedIndex clears the selection; the helper then still raises the commit handler and returns normally. Raise chains Invoke straight onto GetMethod, so a wrong handler name ends in a bare NullReferenceException.

The second case is the worst, because the helper reports nothing. Suppose a box named cmb_x holds None and Demo_2 and the test asks for Demo_9. Today the index is −1, the selection is emptied, the empty choice is committed and the two entries come back as if the pick had worked. Any failure then depends on a later check, probably far from the box that caused it. With the change, the helper stops before touching the selection and says that cmb_x offers 2 entries, none of them Demo_9, followed by None, Demo_2. A pick of Demo_2 still selects index 1, commits and returns the same array.

I put the checks in the helpers rather than at each call, since the box name, the wanted channel and the offered list are all at hand there. Writing the list to the console would also record it, but would let the test run on with a cleared selection. Assert.True with a message both stops and explains. In Raise, a misspelt OnDropdown makes GetMethod return null, and the message then carries that name and the combo box it was meant for.

The offered list has to be read after OnDropDown, so the channel check comes after that and not earlier. An empty list is covered too: the message reports 0 entries. Both comments that describe the old outcomes need to follow the new behaviour. No separate test seems needed, because successful picks pass through every new check.

@@ -533,13 +533,17 @@
         /// </summary>
         private static string[] Pick(Control panel, string comboName, string channelName)
         {
-            ComboBox combo = (ComboBox)panel.Controls.Find(comboName, true).Single();
+            Control[] found = panel.Controls.Find(comboName, true);
+            Assert.True(found.Length == 1, $"Expected one control named {comboName} in the panel, found {found.Length}");
+            ComboBox combo = (ComboBox)found[0];
             // The offered list is read after OnDropDown, as it would be when a user opens the box.
             Raise(combo, "OnDropDown");
             string[] offered = combo.Items.Cast<object>().Select(i => i.ToString()).ToArray();
-            // IndexOf gives −1 for a channel that is not offered, which clears the selection
-            // instead of picking one.
-            combo.SelectedIndex = Array.IndexOf(offered, channelName);
+            // IndexOf gives −1 for a channel that is not offered. Assigning that would clear the
+            // selection unnoticed, so the helper stops here and tells what the list held.
+            int index = Array.IndexOf(offered, channelName);
+            Assert.True(index >= 0, $"{comboName} offers {offered.Length} entries, none of them {channelName}: {string.Join(", ", offered)}");
+            combo.SelectedIndex = index;
             // Setting SelectedIndex in code does not raise SelectionChangeCommitted, so it is
             // raised by hand to commit the choice.
             Raise(combo, "OnSelectionChangeCommitted");
@@ -549,8 +553,10 @@
         private static void Raise(ComboBox combo, string method)
         {
             // The On… handlers are protected, hence the reflection. A wrong name makes GetMethod
-            // return null, and Invoke then throws NullReferenceException.
-            typeof(ComboBox).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(combo, new object[] { EventArgs.Empty });
+            // return null, which is reported together with the combo box it was meant for.
+            MethodInfo handler = typeof(ComboBox).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic);
+            Assert.True(handler != null, $"ComboBox has no protected method {method} to raise on {combo.Name}");
+            handler.Invoke(combo, new object[] { EventArgs.Empty });
         }
 
         #endregion
